The activation dialog tests spend most of their time asleep rather than testing. The shared wait helper always sleeps 10 ms after running the UI jobs before it looks at its condition again, even when those jobs have already produced the awaited state. The check of the Activate button sleeps a flat 50 ms for every field combination, including those where the button is expected to change. I want these tests to react as soon as the expected state is reached. They must keep the same 10 second time-out, and every case must be checked at least as strictly as today.

Every test in this class goes through `WaitFor`, so that loop is the hot path of the suite. At present it checks the condition and, if the condition is not met, asserts that `DateTime.Now` is still before a deadline ten seconds away. It then runs the dispatcher jobs and sleeps 10 ms before the next check. So the common case of "one round of jobs is enough" looks like this: the condition is false, jobs run and make it true, the thread sleeps 10 ms anyway, and only then does the loop notice. Each wait that is not already satisfied on entry costs at least 10 ms, however quick the UI is.

The tests call `WaitFor` many times. `OpenDialog` waits for focus in the e-mail box. The refusal theory waits for the Activate button, for the message window to appear and to disappear, and for the dialog to close, once for each `InlineData`, and it waits for the code box focus only in the case where the product is not registered before. The filter test waits for the paste. The remove-device test waits twice in a loop. Most of these states appear after a single round of jobs, so the fixed 10 ms is mostly dead time.

The second cost is `ActivateFollowsFields`. For each of its five combinations it sets both text boxes, calls `Thread.Sleep(50)`, runs the jobs and compares `IsEffectivelyEnabled` with the expectation. That is at least 250 ms of unconditional sleeping. The sleep is there because the button state probably does not update synchronously with the `Text` assignments. A single check right after setting the text would see the old state.

For `WaitFor`, the fix is to test the condition again right after `RunJobs`, before deciding to sleep. I keep the first check before any job runs, as now. A wait whose condition already holds still returns without running jobs, so no caller sees a different order of events. When the loop does have to sleep, I start at 1 ms and grow the interval by 1 ms per round up to a cap of 10 ms. A state that takes a few milliseconds is caught almost at once. A slow one costs no more polling rounds than today once the cap is reached.

I also replace `DateTime.Now` with a `Stopwatch`, started only after the first check fails. `DateTime.Now` converts to local time on every call and can jump when the clock changes. The stopwatch is monotonic and cheap, and a wait that ends immediately never touches a clock at all. The ten seconds become a `WaitTimeout` field, so the limit and the "Timed out." message stay exactly as they are.

One small detail: the deadline assertion now comes after the recheck, not before `RunJobs`. This only matters on the very last round. There a condition that became true in time is now accepted instead of being reported as a time-out. I think that is the correct reading of "wait up to ten seconds".

The lambdas themselves also do more work than they need. `OpenDialog` polls `dialog.Get<TextBox>("emailAddressTextBox").IsFocused`, and the refusal test polls `dialog.Get<TextBox>("authCodeTextBox").IsFocused`. Each round repeats the name lookup. The dialog's content already exists when `OwnedWindows.Single()` returns, because the original lambda performs the same lookup on its first call at that same moment. So I can fetch each text box once before waiting and poll only `IsFocused`. The result is the same; only the lookup cost goes away.

`ActivateFollowsFields` needs more care, because "wait until it matches" is not enough on its own. The button is disabled at the start and stays disabled through the first three combinations. For those, a wait for "disabled" would succeed at once. A bug that wrongly enabled the button after 20 ms would then pass, when today's 50 ms sleep catches it. That would loosen the test, which I want to avoid.

So I split the cases by whether the expected state differs from the previous one. I track the previous state, starting with the button's actual `IsEffectivelyEnabled` before the loop. When the expectation differs, the state must change, and `WaitFor` returns as soon as it does. A state that never arrives still fails, through the time-out. When the expectation equals the previous state, nothing should change, so I assert that the state holds for a settling period of 50 ms, the same figure the test uses now.

The holding check is a new helper. It runs the jobs, asserts the condition, and repeats every 10 ms until at least the settling period has passed. The final assertion comes after a last `RunJobs`, and the loop ends only when the elapsed time, checked right after that assertion, has reached the period. That covers the single check the test makes today after its 50 ms sleep. It also checks the intermediate rounds, so a state that flips and flips back inside the period is now caught as well. This is stricter than today, never looser. The jobs run synchronously between the two `Text` assignments and the first check, so no legitimate transient falls inside that window.

Here is how the five combinations come out. Before the loop the button is disabled, so `("", "", false)` holds for 50 ms. So does `("user@example.com", "", false)`, and so does `("user@", "c1x2", false)`, whose e-mail is invalid. Then `("user@example.com", "c1x2", true)` differs from the previous false, so it waits and returns as soon as the button is enabled. Finally `("", "c1x2", false)` differs from true, so it waits until the button is disabled again. The test thus spends about 150 ms holding plus however long the two real changes take, instead of a fixed 250 ms. A failure now reports "Condition not kept." or "Timed out." as its assertion message instead of the expected and actual states.

For `WaitFor`, take the paste in `CodeBoxFiltersInput`. On entry the text is still "1bc", so the condition fails. Today the loop runs jobs, the paste lands as "1bc9yz", and the thread sleeps 10 ms before the loop sees it. With the new loop the condition is checked right after the jobs and the call returns with no sleep. If the paste needed three rounds, today costs 30 ms of sleep, while the growing interval costs 1 + 2 = 3 ms.

Edge cases: a condition that is already true costs one delegate call and no clock. A condition that never comes true still fails after ten seconds with "Timed out.". Once the interval reaches its cap, the polling rate for long waits matches today's 10 ms. The stopwatch needs `System.Diagnostics`, which the file does not import yet. No test name, case, expected text or assertion target changes. The refusal flow, the filtering of the code box and the remove-device results are checked exactly as before, and only the time between checks shrinks.

@@ -8,6 +8,7 @@
 using CybeLor.AppSuite.Product;
 using CybeLor.Controls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,18 @@
 /// </summary>
 public class ProductActivationTests
 {
+	// Longest wait for a condition before the test fails.
+	static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+
+	// Longest sleep between two checks of a condition, in milliseconds.
+	const int MaxWaitInterval = 10;
+
+
+	// Time during which an unchanged state must be kept after the fields change.
+	static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(50);
+
+
 	// Open the activation dialog over a new main window, once its e-mail box has the focus.
 	static (Window Dialog, Task Closing) OpenDialog(string productId)
 	{
@@ -27,7 +40,8 @@
 		owner.Show();
 		var closing = new ProductActivationDialog { ProductId = productId }.ShowDialog(owner);
 		var dialog = owner.OwnedWindows.Single();
-		WaitFor(() => dialog.Get<TextBox>("emailAddressTextBox").IsFocused);
+		var emailTextBox = dialog.Get<TextBox>("emailAddressTextBox");
+		WaitFor(() => emailTextBox.IsFocused);
 		return (dialog, closing);
 	}
 
@@ -56,7 +70,8 @@
 			// Enter moves from the e-mail box to the code box
 			dialog.KeyTextInput("user@example.com");
 			Press(dialog, PhysicalKey.Enter);
-			WaitFor(() => dialog.Get<TextBox>("authCodeTextBox").IsFocused);
+			var authCodeTextBox = dialog.Get<TextBox>("authCodeTextBox");
+			WaitFor(() => authCodeTextBox.IsFocused);
 			foreach (var c in "c1x2")
 				dialog.KeyTextInput(c.ToString());
 		}
@@ -89,13 +104,17 @@
 		var emailTextBox = dialog.Get<TextBox>("emailAddressTextBox");
 		var authCodeTextBox = dialog.Get<TextBox>("authCodeTextBox");
 		var activateButton = dialog.Get<Button>("activateButton");
+		var wasEnabled = activateButton.IsEffectivelyEnabled;
 		foreach (var (email, code, expected) in new[] { ("", "", false), ("user@example.com", "", false), ("user@", "c1x2", false), ("user@example.com", "c1x2", true), ("", "c1x2", false) })
 		{
 			emailTextBox.Text = email;
 			authCodeTextBox.Text = code;
-			Thread.Sleep(50);
-			Dispatcher.UIThread.RunJobs();
-			Assert.Equal(expected, activateButton.IsEffectivelyEnabled);
+			// a change is taken as soon as it shows, an unchanged state must be kept for the settling time
+			if (expected != wasEnabled)
+				WaitFor(() => activateButton.IsEffectivelyEnabled == expected);
+			else
+				AssertHolds(() => activateButton.IsEffectivelyEnabled == expected, SettleTime);
+			wasEnabled = expected;
 		}
 		dialog.Close();
 	}
@@ -136,15 +155,37 @@
 	}
 
 
-	// Run jobs of application thread until the condition is met.
+	// Run jobs of application thread until the condition is met, checking it again right after each run of jobs.
 	static void WaitFor(Func<bool> condition)
 	{
-		var deadline = DateTime.Now.AddSeconds(10);
-		while (!condition())
+		if (condition())
+			return;
+		var stopwatch = Stopwatch.StartNew();
+		var interval = 0;
+		while (true)
 		{
-			Assert.True(DateTime.Now < deadline, "Timed out.");
 			Dispatcher.UIThread.RunJobs();
-			Thread.Sleep(10);
+			if (condition())
+				return;
+			Assert.True(stopwatch.Elapsed < WaitTimeout, "Timed out.");
+			if (interval < MaxWaitInterval)
+				++interval;
+			Thread.Sleep(interval);
+		}
+	}
+
+
+	// Run jobs of application thread for at least the period, failing as soon as the condition is not met.
+	static void AssertHolds(Func<bool> condition, TimeSpan period)
+	{
+		var stopwatch = Stopwatch.StartNew();
+		while (true)
+		{
+			Dispatcher.UIThread.RunJobs();
+			Assert.True(condition(), "Condition not kept.");
+			if (stopwatch.Elapsed >= period)
+				return;
+			Thread.Sleep(MaxWaitInterval);
 		}
 	}
 }
